Tapping the power-up slot while the player owns stock consumes an item immediately. Running out of stock leads to a purchase offer first, but an owned item gets no such pause, so one stray tap wastes it for good.

Designers should be able to choose, separately for each of the three power-ups, that spending an owned item takes a second deliberate tap, with a visual hint shown in between. The request should lapse after a short time, and an accidental double tap should not count as confirmation. Slots that do not opt in must behave exactly as today.

The slot has two ways to react to a tap. When the inventory says there is stock, the click listener goes straight to the island controller with a gem cost of 0. When there is none, the tap opens a purchase offer, as the summary at the top of the class describes. The player who would pay gems therefore gets a moment to reconsider, while the player who already owns the item gets none.

The cause is in how the stocked branch wires the button. Each of its three cases registers a listener whose only statement is the consume call: LoadPowerShot(0), ConsumeEasySteal(0) or RepairAllBuildings(0). Nothing stands between the tap and the spend, and nothing in the component can express that a tap has been received but not yet accepted.

I want this to be a setting per power-up, not one switch for the whole slot. The same component serves three quite different items, and the right answer probably differs between them: a power shot may need to be quick, while repairing everything is a heavier decision. Three serialized booleans, one per item, match how the component already treats the power-ups as separate cases.

Reusing the purchase offer as a confirmation dialog is tempting, but it is the wrong tool. It is built around a price and a gem callback, and feeding it a zero price would rest on behaviour of that popup I would have to check. It would also put a whole popup in front of a quick action. A second tap on the same button, with a small hint object switched on in between, stays inside this slot and needs nothing from the rest of the HUD.

To avoid writing the two-tap logic three times, the switch in the stocked branch now only chooses which consume action applies, and a single listener passes it to ConsumeOwned. The null check on that action matters: a key that matches none of the three cases registers no listener in this branch today, and it still registers none. The calls themselves keep their 0 argument.

Take a power shot with a stock of 3. Under the present lines, one tap calls LoadPowerShot(0) at once, and so does every further tap on the same listener. Under the new lines with the power shot option off, NeedsConfirm returns false and the first tap still calls LoadPowerShot(0) directly, with no delay and no extra state.

Now turn the option on, assign a hint, and keep the default timings of 0.25 and 2 seconds. A tap at time 10.0 shows the hint and consumes nothing. A tap at 10.1 is only 0.1 seconds later, so it is ignored and the request stays open. A tap at 11.0 hides the hint and calls LoadPowerShot(0) once. If that third tap comes at 12.5 instead, the request has expired, so the tap starts a fresh one and consumes nothing.

The minimum delay deserves its place because a double tap is exactly the kind of accident this option is meant to catch. Without it, two touches a tenth of a second apart would count as a considered decision. I leave the original start time alone when such a tap is ignored, so nervous tapping does not keep pushing the deadline out.

Expiry could be done with a coroutine, but a coroutine dies when its object is deactivated, and a pending request would then be left with its hint on. A start time compared in Update has no such gap: if the object is switched off and later returns, the next Update notices that the window has passed. I use unscaled time so a paused or slowed game does not stretch the window. The click handler checks the elapsed time as well, because a click may be processed before this component's Update in the frame where the window runs out.

Rewiring the slot needs care. SetupButton picks the icon before the inventory arrives, and the listeners are replaced only in the callback. If a request for one item survived the start of that process, the next tap could spend the old item under the new icon. Cancelling at the top closes that gap. The player can still tap the old listener while the inventory is loading, so I cancel again right after the listeners are cleared; otherwise the first tap on the new item could pass as its second.

Two other moments end a request. DeactivateButton makes the button non-interactable, and a hint asking for a tap that cannot happen would mislead, so it cancels too. Dismiss cancels when it clears the showing flag, so the hint does not linger while the hide animation plays. On a confirmed tap I cancel before consuming, because the controller probably leads back into this slot through Use, and the state should be clean by then.

There is one configuration trap: enabling an option without assigning a hint. The first tap would then appear to do nothing, and the player would think the button is broken. NeedsConfirm therefore returns false whenever the hint is missing, and the slot falls back to a single tap. CancelConfirm always switches an assigned hint off, even with no request open, so a hint left active in a prefab disappears at the first setup.

Compatibility rests on the defaults. All three booleans start false, so existing prefabs keep their single tap until someone opts in. The HUD manager holds this component in a public field, and a scene builder also adds it from code; neither has to change, since no public signature moves. Whoever sets up a prefab should make sure the hint does not block touches meant for the button, which is a scene matter and not something this class can settle.

A test should pin the single-tap path with the option off, and with the option on but no hint. With both present, it should check that one tap consumes nothing, that a second tap inside the delay is ignored, that one between the delay and the window consumes exactly once, and that one after the window only reopens the request. It should also open a request and then call DeactivateButton, Dismiss and a new setup in turn, checking each time that the hint is off and that a following accepted tap starts over.

@@ -1,7 +1,8 @@
 /*
  * Drives a HUD slot for one of three power-ups. It picks the icon and reads the gem price from the
  * server JSON, then fetches the player's inventory through a callback and rewires the button. If
- * the player has stock, the button consumes the power-up for free; if not, it shows the price and
+ * the player has stock, the button consumes the power-up for free, on a second tap if that
+ * power-up is set to ask for confirmation; if not, it shows the price and
  * opens a purchase offer that consumes the power-up for gems. Show, ForceShow and Use all go
  * through SetupButton and run their own animation step only after the inventory arrives, while
  * Dismiss plays the hide trigger.
@@ -33,6 +34,34 @@
 	private TextMeshProUGUI m_gemsPriceText;
 	[SerializeField]
 	private Button m_button;
+
+	// Each power-up can ask for a second tap before an owned item is consumed. The options are off
+	// by default and only take effect when a hint object is assigned.
+	[SerializeField]
+	private bool m_confirmPowerShot;
+	[SerializeField]
+	private bool m_confirmEasySteal;
+	[SerializeField]
+	private bool m_confirmRepairsAll;
+	[SerializeField]
+	private GameObject m_confirmHint;
+	// Seconds after the first tap during which further taps are ignored as an accidental double tap.
+	[SerializeField, Range(0f, 0.5f)]
+	private float m_confirmMinDelay = 0.25f;
+	// Seconds after the first tap at which the confirmation request expires.
+	[SerializeField, Range(1f, 5f)]
+	private float m_confirmWindow = 2f;
+
+	/// <summary>
+	/// Set by the first tap on an owned power-up, until the request is confirmed, cancelled or
+	/// expires.
+	/// </summary>
+	private bool confirmPending;
+
+	/// <summary>
+	/// Unscaled time of the tap that opened the pending confirmation request.
+	/// </summary>
+	private float confirmStartTime;
 
 	/// <summary>
 	/// Tracks whether the panel is shown: Show skips a repeat, and Dismiss acts only while this
@@ -96,6 +125,10 @@
 	
 	private void SetupButton(DBData.UserResourcesKey key, bool available, System.Action onSetupButton)
 	{
+		// The icon changes before the inventory arrives, so a request opened for the previous
+		// power-up must not be confirmed under the new icon.
+		CancelConfirm();
+
 		int price = 0;
 		
 		switch (key)
@@ -135,37 +168,51 @@
 			// handlers.
 			m_button.onClick.RemoveAllListeners();
 
+			// The old listener could still be tapped while the inventory was loading, so its
+			// request is dropped together with it.
+			CancelConfirm();
+
 			if (available)
 			{
 				m_amountText.SetActive(true);
 				m_gemsPriceGroup.SetActive(false);
 				
 				// Stock above zero means a click consumes an owned item, passing 0 as the gem
-				// cost.
+				// cost. ConsumeOwned decides whether that takes one tap or two.
 				if (usrResources[key] > 0)
 				{	
+					System.Action consume = null;
+
 					switch (key)
 					{
 						case UserResourcesKey.CPowerShot:
-							m_button.onClick.AddListener(() =>
+							consume = () =>
 							{
 								MVCApplication.instance.controller.IslandController.LoadPowerShot(0);
-							});
+							};
 							break;
 						
 						case UserResourcesKey.CEasySteal:
-							m_button.onClick.AddListener(() =>
+							consume = () =>
 							{
 								MVCApplication.instance.controller.IslandController.ConsumeEasySteal(0);
-							});
+							};
 							break;
 						
 						case UserResourcesKey.CRepairAllBuildings:
-							m_button.onClick.AddListener(() =>
+							consume = () =>
 							{
 								MVCApplication.instance.controller.IslandController.RepairAllBuildings(0);
-							});
-							break;
+							};
+							break;
+					}
+
+					if (consume != null)
+					{
+						m_button.onClick.AddListener(() =>
+						{
+							ConsumeOwned(key, consume);
+						});
 					}
 				}else
 				{
@@ -240,9 +287,76 @@
 		}), true, false);
 	}
 
+	private void Update()
+	{
+		if (confirmPending && Time.unscaledTime - confirmStartTime >= m_confirmWindow)
+			CancelConfirm();
+	}
+
+	/// <summary>
+	/// Runs the consume action at once, or only on a second tap when the power-up asks for
+	/// confirmation.
+	/// </summary>
+	private void ConsumeOwned(DBData.UserResourcesKey key, System.Action consume)
+	{
+		if (!NeedsConfirm(key))
+		{
+			consume();
+			return;
+		}
+
+		float elapsed = Time.unscaledTime - confirmStartTime;
+
+		// The window is checked here too, since a click can be handled before Update in the frame
+		// in which the request expires.
+		if (!confirmPending || elapsed >= m_confirmWindow)
+		{
+			confirmPending = true;
+			confirmStartTime = Time.unscaledTime;
+			m_confirmHint.SetActive(true);
+			return;
+		}
+
+		if (elapsed < m_confirmMinDelay) return;
+
+		// Cleared before consuming, so that the state is clean if consuming sets the slot up again.
+		CancelConfirm();
+		consume();
+	}
+
+	private bool NeedsConfirm(DBData.UserResourcesKey key)
+	{
+		// Without a hint the first tap would look ignored, so the slot stays at a single tap.
+		if (m_confirmHint == null) return false;
+
+		switch (key)
+		{
+			case UserResourcesKey.CPowerShot:
+				return m_confirmPowerShot;
+
+			case UserResourcesKey.CEasySteal:
+				return m_confirmEasySteal;
+
+			case UserResourcesKey.CRepairAllBuildings:
+				return m_confirmRepairsAll;
+
+			default:
+				return false;
+		}
+	}
+
+	private void CancelConfirm()
+	{
+		confirmPending = false;
+
+		if (m_confirmHint != null)
+			m_confirmHint.SetActive(false);
+	}
+
 	public void DeactivateButton()
 	{
 		m_button.interactable = false;
+		CancelConfirm();
 	}
 
 	public void Dismiss()
@@ -253,6 +367,7 @@
 		m_powerUpAnimator.ResetTrigger("show");
 		m_powerUpAnimator.ResetTrigger("hide");
 		showing = false;
+		CancelConfirm();
 		m_powerUpAnimator.SetTrigger("hide");	
 	}
 }
